When the cloud AI service isn't configured, the no-op analysis client still acknowledges every pending request id. The caller then clears that id locally. That is right for an install that never has a service. It is wrong when the service is missing only for this session, for example because configuration failed to load. In that case a request the server may already hold is forgotten and can never be recovered later. I want a way to build the no-op client so it keeps pending request ids stored. The default behaviour must stay exactly as it is today.

Today `UnavailableAnalysisApiClient` answers every analysis, prompt-only and recovery call with `AnalysisApiResult.Disabled`. `AckAsync` unconditionally returns `Task.FromResult(true)`. Its own comment says the consequence: a pending request id is cleared locally even though no server holds it. Recovery also reports Disabled, and `IsConclusive` counts Disabled as conclusive. So a recovery pass over pending ids stops at once and then, probably, acknowledges and drops the id.

That makes sense when the service is truly absent. The client can't tell that case apart from one where the service is only unreachable from configuration for this run. In the second case a request id stored earlier may belong to a job the server has finished or charged for. Acknowledging it through the no-op client throws away the only handle that lets a later, properly configured session recover the result. The gap is in the no-op client's own contract, so the fix belongs there.

I don't want to touch `AnalysisOutcomePolicy`. Making Disabled non-conclusive would change what every caller concludes. A recovery loop would then probably `continue` forever on a client that can never answer, which is exactly the looping the `RecoverAsync` comment says is avoided. Recovery should still stop at once. What should vary is only whether the acknowledgement that follows succeeds. That keeps the outcome rule and the retry behaviour untouched, and it moves the decision to the one method whose answer controls local clearing.

The option is a constructor argument, `retainPendingRequests`. It is exposed read-only as `RetainsPendingRequests` so whoever wires the client up can check which mode is active. I keep an explicit parameterless constructor that chains to `false`. Existing construction such as `new UnavailableAnalysisApiClient()` in tests and wiring keeps compiling and behaving the same. A container that picks the constructor it can satisfy will also still find the parameterless one, since a bare bool is unlikely to be registered. I prefer two constructors over one optional parameter so reflection-based activation has no ambiguity to trip over.

With the flag set, `AckAsync` returns false instead of true. No request is made either way, and the token and id are still ignored. Nothing is charged or restored by this client in any mode. Analysis, prompt-only and recovery calls keep returning Disabled, so nothing a caller branches on changes apart from the ack result.

Two examples show the difference. With a default-built client, `RecoverAsync(token, id)` yields Disabled. `IsConclusive` of that is true, and `AckAsync(token, id)` yields true, exactly as today, so the id is cleared. With `new UnavailableAnalysisApiClient(true)`, `RecoverAsync` still yields Disabled and `IsConclusive` is still true, so the loop still moves on immediately. `AckAsync` now yields false. The id should therefore stay stored, and a later session whose real client returns a conclusive result can acknowledge it properly. How callers react to a false ack still has to be checked. Probably they keep the entry and try again on the next startup, which is the intended effect.

The comments need to follow. The class summary should mention that the client can be told to keep pending ids. The `RecoverAsync` remark should say that whether the id is then forgotten depends on the acknowledgement. The `AckAsync` summary no longer holds in every case, so it should describe both modes.

A test should pin down three things. A parameterless client still acknowledges with true and still reports `RetainsPendingRequests` as false. A retaining client acknowledges with false. Recovery through either client stays conclusive, so the existing assertion that `IsConclusive(await api.RecoverAsync(token, id))` is true holds for both modes.

@@ -28,9 +28,35 @@
             or AnalysisApiResult.InProgress);
 }
 
-/// <summary>No-op client when the cloud AI service is not configured.</summary>
+/// <summary>
+/// No-op client when the cloud AI service is not configured. It can be told to keep pending
+/// request ids stored locally when the service is only missing for the current session.
+/// </summary>
 public sealed class UnavailableAnalysisApiClient : IAnalysisApiClient
 {
+    /// <summary>
+    /// Creates a client that clears pending request ids on acknowledgement, for installs where
+    /// the cloud service is not configured at all.
+    /// </summary>
+    public UnavailableAnalysisApiClient() : this(retainPendingRequests: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a client that, when <paramref name="retainPendingRequests"/> is true, refuses to
+    /// acknowledge pending request ids, so they survive locally until a configured client can
+    /// recover them — for when the service is only unavailable for this session.
+    /// </summary>
+    public UnavailableAnalysisApiClient(bool retainPendingRequests)
+    {
+        RetainsPendingRequests = retainPendingRequests;
+    }
+
+    /// <summary>
+    /// True when acknowledgements are refused so pending request ids stay stored locally.
+    /// </summary>
+    public bool RetainsPendingRequests { get; }
+
     /// <summary>
     /// Every call returns Disabled without touching the token, hand or counters, so callers can
     /// branch on Disabled rather than null-check the client; no request is made and nothing is
@@ -55,16 +81,18 @@
 
     /// <summary>
     /// Recovery also reports Disabled; since IsConclusive counts Disabled as conclusive, a recovery
-    /// retry stops at once instead of looping.
+    /// retry stops at once instead of looping. Whether the id is then forgotten depends on
+    /// <see cref="AckAsync"/>.
     /// </summary>
     public Task<AnalysisApiResult> RecoverAsync(string accessToken, Guid requestId,
         CancellationToken ct = default) =>
         Task.FromResult<AnalysisApiResult>(new AnalysisApiResult.Disabled());
 
     /// <summary>
-    /// Acknowledging always succeeds here, so a pending request id is cleared locally even though
-    /// no server holds it.
+    /// Acknowledging succeeds by default, so a pending request id is cleared locally even though
+    /// no server holds it. With <see cref="RetainsPendingRequests"/> set it fails instead, leaving
+    /// the id stored for a later session whose client can recover and acknowledge it.
     /// </summary>
     public Task<bool> AckAsync(string accessToken, Guid requestId, CancellationToken ct = default) =>
-        Task.FromResult(true);
+        Task.FromResult(!RetainsPendingRequests);
 }
